PIN operations on the security page can lose track of which SIM they belong to. If the active SIM changes while a PIN request or the wait after entering a PIN is under way, the message, the cleared inputs and the retry and lock values can land on the other slot.

Each operation should report to, and clear, only the slot it was started from, including a switch of the active SIM. After a PIN is entered, the page should follow a change of active SIM from each device reply and stop waiting once that slot is no longer active. Normal single-slot use stays as it is.

The PIN code works through CurrentSimPinModel, a property that the scan loop reassigns whenever device info names a different active slot. SimPinOperation reads that property again on nearly every line: before the request, inside both reply callbacks and when it clears the inputs. Between the first read and the later ones there is an await, so the property can point at another model by the time the reply arrives. Nothing ties the operation to the slot whose PIN is being sent.

A concrete case shows the effect. Slot one is current and holds "1234" in EnterPin, and slot two holds a half-typed "5678". The request goes out with "1234", a scan pass then reads ActiveSim 1, and the device answers with Success false and a text in Result. Under the present lines slot two receives that text and ShowError, slot two's "5678" is wiped, and slot one keeps "1234" with no feedback at all. With the slot fixed at the start, slot one shows the error and is cleared, and slot two keeps what the user typed.

The polling after EnterPin has a related fault that needs no scan pass in between. It picks the status by the slot number, which is right, but then copies ActiveSimLockEnabled and ActiveSimRetryLeft into CurrentSimPinModel without looking at ActiveSim in the same reply. The comment there argues that the scan loop always keeps the property on the active slot, yet that only holds up to the last scan. The reply being applied may already say otherwise.

Take a reply with Sim1Status Entering, ActiveSim 1 and ActiveSimRetryLeft 1 while slot one is current with RetryLeft 3. Today slot one ends up with RetryLeft 1, so every PIN command is disabled for it, because the predicates require more than one, and polling goes on since the status is Entering. With the new lines slot two becomes current with RetryLeft 1, slot one becomes inactive with RetryLeft 0, and polling stops because slot one is no longer active.

The cause is that two pieces of code interpret the same device info reply by different rules. The scan loop reads ActiveSim and the polling does not. I want one method, RefreshDeviceInfo, that reads device info once and applies the whole reply: both statuses, the active slot with its retries and lock, and the current model. Both callers then agree by construction, and the polling follows a slot change as soon as a reply reports it.

I could instead add an ActiveSim check to the polling loop and leave the scan alone. That repairs one reader but keeps two copies of the slot rules, and that duplication is how they came to differ. Having the poll ignore replies for the other slot is also weaker, because the page would go on showing the old slot as active while holding the information that it is not.

The refresh method returns a bool rather than the reply. Its callers need only to know whether the read succeeded, since everything useful is already in the models. KeywordSupported comes from the same reply and is needed right after the refresh in the scan, so I set it there too. The one side effect is that the keyword support flag is also updated while polling after a PIN, which is the same device fact read a little more often.

Inside the refresh I name an active and an idle model and write each once. The present scan first resets the current slot to inactive with zero retries, even when it has not changed, and then fills it in again, so the models briefly announce a state the device never reported. Resetting only the idle slot gives the same end result without that detour. ActiveSim 0 still means slot one and any other value slot two.

For the operation itself, capturing the model in a local at the top of SimPinOperation is enough for all five commands. An async method runs synchronously up to its first await, and the PIN arguments are read just before the call, so the local is the same slot the PIN came from. Adding a slot parameter would touch every command without making that any truer. OnEnterPinAsyncCommand needs its own local as well, because its polling continues after SimPinOperation has returned.

The poll keeps its existing idea of being finished: Entering and Init mean the device is still working, and anything else ends the wait. I add one more way out, when the captured slot is no longer active. Waiting further there has little value, since retries and lock are reported only for the active slot and the remaining rounds would be spent on a SIM the device has left. A failed read still uses up one of the 150 rounds.

The four can-execute predicates choose their slot in yet another way, testing Sim1Model.Active and then Sim2Model.Active, while the commands act on CurrentSimPinModel. Each carries its own copy of that choice. The button state and the action should look at the same model, so I put the rule in one helper that takes the PIN fields to check and reads CurrentSimPinModel. The conditions stay: an active slot, every required field non-empty and RetryLeft above one. Both fields remain required for changing a PIN.

Some behaviour should not move. With no current slot, SimPinOperation still returns the failure "Sim is not active" before sending anything, and a failed request still leaves the PIN inputs in place and shows "Internal error". The flag that shortens the scan pause is still set after the inputs are cleared. A switch of active SIM uses the same method, so its message now stays on the slot that was current when it was requested, even if a scan has already moved to the other one.

The existing page tests take CurrentSimPinModel and then execute EnterPinAsyncCommand, which is the ordinary case with one stable slot, and that path keeps its outcome. Probably all of this runs on the UI context, so the danger is interleaving at awaits rather than parallel writes. That is why locals suffice and I add no locking.

A test should hold back the reply to a PIN operation, let device info report the other slot as active, then release the reply and check that message, error flag and cleared inputs belong to the first slot while text typed in the second survives. A second test should return ActiveSim 1 during the wait after EnterPin and check that the current model moves, the retries land on slot two and the command finishes without using all its rounds. A third should check the boundary of RetryLeft 1 and 2 for the predicates, and that changing a PIN needs both fields.

@@ -56,9 +56,10 @@
         private bool _skipWaiting;
 
         /// <summary>
-        /// Points at whichever of Sim1Model or Sim2Model the scan loop last found active. It stays
-        /// null until the first successful scan, and SimPinOperation refuses to run while it is
-        /// null.
+        /// Points at whichever of Sim1Model or Sim2Model the last device info reply named active. It
+        /// stays null until the first successful read, and SimPinOperation refuses to run while it
+        /// is null. It can move during any await, so an operation keeps its own reference to the
+        /// slot it was started for.
         /// </summary>
         private SimPinModel _currentSimPinModel;
         private SimPinModel _sim1Model;
@@ -165,28 +166,29 @@
         }
 
         /// <summary>
-        /// Uses the active slot, checking Sim1 first and then Sim2, and returns false when neither
-        /// is active. It requires a non-empty PIN and RetryLeft above 1. For example, with
-        /// RetryLeft 1 the command is disabled even though one attempt remains on the device.
+        /// Uses the current slot and returns false when there is none or it is not active. It
+        /// requires a non-empty PIN and RetryLeft above 1. For example, with RetryLeft 1 the
+        /// command is disabled even though one attempt remains on the device.
         /// </summary>
         private bool EnterPinCanExecute()
         {
-            SimPinModel model;
-
-            if (Sim1Model.Active)
-            {
-                model = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                model = Sim2Model;
-            }
-            else
+            return PinOperationCanExecute(sim => sim.EnterPin);
+        }
+
+        /// <summary>
+        /// Shared rule of the four PIN commands. It looks at CurrentSimPinModel, the same slot the
+        /// commands act on, and needs every given PIN field to be filled in.
+        /// </summary>
+        private bool PinOperationCanExecute(params Func<SimPinModel, string>[] pins)
+        {
+            var sim = CurrentSimPinModel;
+
+            if (sim == null || !sim.Active)
             {
                 return false;
             }
 
-            return !string.IsNullOrEmpty(model.EnterPin) && model.RetryLeft > 1;
+            return sim.RetryLeft > 1 && pins.All(pin => !string.IsNullOrEmpty(pin(sim)));
         }
 
         /// <summary>
@@ -194,22 +196,7 @@
         /// </summary>
         private bool EnablePinCanExecute()
         {
-            SimPinModel model;
-
-            if (Sim1Model.Active)
-            {
-                model = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                model = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(model.EnablePin) && model.RetryLeft > 1;
+            return PinOperationCanExecute(sim => sim.EnablePin);
         }
 
         /// <summary>
@@ -217,22 +204,7 @@
         /// </summary>
         private bool DisablePinCanExecute()
         {
-            SimPinModel model;
-
-            if (Sim1Model.Active)
-            {
-                model = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                model = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(model.DisablePin) && model.RetryLeft > 1;
+            return PinOperationCanExecute(sim => sim.DisablePin);
         }
 
         /// <summary>
@@ -240,22 +212,7 @@
         /// </summary>
         private bool ChangePinCanExecute()
         {
-            SimPinModel model;
-
-            if (Sim1Model.Active)
-            {
-                model = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                model = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(model.ChangePin1) && !string.IsNullOrEmpty(model.ChangePin2) && model.RetryLeft > 1;
+            return PinOperationCanExecute(sim => sim.ChangePin1, sim => sim.ChangePin2);
         }
 
         /// <summary>
@@ -279,7 +236,10 @@
         /// </summary>
         private async Task OnEnterPinAsyncCommand(CancellationToken cancellationToken)
         {
-            var result = await SimPinOperation(SimPinOperationCode.EnterPin, CurrentSimPinModel.EnterPin, null, cancellationToken);
+            // The slot is fixed before the first await, so the polling below keeps watching the SIM
+            // whose PIN was sent even if the device switches to the other one.
+            var sim = CurrentSimPinModel;
+            var result = await SimPinOperation(SimPinOperationCode.EnterPin, sim.EnterPin, null, cancellationToken);
 
             // Nothing is polled when the operation result is a failure; SimPinOperation has
             // already shown the error.
@@ -291,33 +251,22 @@
             for (var i = 0; i < 150; i++)
             {
                 await TaskEx.Delay(100, cancellationToken);
-                var resultInfo = await _commandExecutor.OnGetDeviceInfo(cancellationToken);
 
                 // A failed read is skipped but still counts as one of the 150 rounds.
-                if (resultInfo.IsFailure)
+                if (!await RefreshDeviceInfo(cancellationToken))
                 {
                     continue;
                 }
 
-                // The slot number comes from the SimPinModel constructor, 1 or 2. Any value other
-                // than 1 is read as slot two.
-                if (CurrentSimPinModel.Sim == 1)
-                {
-                    CurrentSimPinModel.SimStatus = (SimStatus)resultInfo.Value.Sim1Status;
-                }
-                else
-                {
-                    CurrentSimPinModel.SimStatus = (SimStatus)resultInfo.Value.Sim2Status;
-                }
-
-                // These are the active SIM's values. They belong to CurrentSimPinModel because the
-                // scan loop always points it at the active slot.
-                CurrentSimPinModel.SimLockEnabled = resultInfo.Value.ActiveSimLockEnabled;
-                CurrentSimPinModel.RetryLeft = resultInfo.Value.ActiveSimRetryLeft;
+                // The device has moved to the other SIM, so there is nothing left to wait for here.
+                if (!sim.Active)
+                {
+                    break;
+                }
 
                 // Entering and Init are treated as in-progress states. Any other status ends
                 // polling early; for example, PinNeed after a wrong PIN stops at once.
-                if (CurrentSimPinModel.SimStatus != SimStatus.Entering && CurrentSimPinModel.SimStatus != SimStatus.Init)
+                if (sim.SimStatus != SimStatus.Entering && sim.SimStatus != SimStatus.Init)
                 {
                     break;
                 }
@@ -348,7 +297,8 @@
         public AsyncCommand ToggleActiveSimAsyncCommand { get; private set; }
         private async Task OnToggleActiveSimAsyncCommand(CancellationToken cancellationToken)
         {
-            // Sends no PINs. The switched slot shows only when the scan loop next reads ActiveSim,
+            // Sends no PINs. The feedback stays on the slot that was current when the command
+            // started. The switched slot shows only when device info is next read,
             // which happens sooner because SimPinOperation sets _skipWaiting.
             await SimPinOperation(SimPinOperationCode.ToggleActiveSim, null, null, cancellationToken);
         }
@@ -649,36 +599,40 @@
         /// </summary>
         private async Task<Result> SimPinOperation(SimPinOperationCode operationCode, string currentPin, string newPin, CancellationToken cancellationToken)
         {
-            if (CurrentSimPinModel == null)
+            // CurrentSimPinModel may point at the other slot by the time the reply arrives. The
+            // feedback and the clearing below belong to the slot the operation was started for.
+            var sim = CurrentSimPinModel;
+
+            if (sim == null)
             {
                 return Result.Fail("Sim is not active");
             }
 
-            CurrentSimPinModel.ShowError = false;
-            CurrentSimPinModel.ShowSuccess = false;
-            CurrentSimPinModel.Message = null;
+            sim.ShowError = false;
+            sim.ShowSuccess = false;
+            sim.Message = null;
 
             var operationResult = await _commandExecutor
                 .OnSimPinOperationAsyncCommand(operationCode, currentPin, newPin, cancellationToken)
                 .OnSuccess(info =>
                 {
-                    CurrentSimPinModel.Message = info.Result;
+                    sim.Message = info.Result;
 
                     if (info.Success)
                     {
-                        CurrentSimPinModel.ShowSuccess = true;
+                        sim.ShowSuccess = true;
                     }
                     else
                     {
-                        CurrentSimPinModel.ShowError = true;
+                        sim.ShowError = true;
                     }
                 })
                 .OnFailure(() =>
                 {
                     // Shown when the request itself fails, as opposed to the device rejecting the
                     // PIN.
-                    CurrentSimPinModel.Message = Jalterex.Wpf.Localization.LanguageDictionary.Current.Translate("label.internal_error", null, "Internal error");
-                    CurrentSimPinModel.ShowError = true;
+                    sim.Message = Jalterex.Wpf.Localization.LanguageDictionary.Current.Translate("label.internal_error", null, "Internal error");
+                    sim.ShowError = true;
                 });
 
             // On failure the PIN inputs are left in place so the user can retry.
@@ -689,11 +643,11 @@
 
             // Every PIN field is cleared, not only the one used, so no entered PIN stays on screen
             // after an operation.
-            CurrentSimPinModel.EnablePin = string.Empty;
-            CurrentSimPinModel.DisablePin = string.Empty;
-            CurrentSimPinModel.EnterPin = string.Empty;
-            CurrentSimPinModel.ChangePin1 = string.Empty;
-            CurrentSimPinModel.ChangePin2 = string.Empty;
+            sim.EnablePin = string.Empty;
+            sim.DisablePin = string.Empty;
+            sim.EnterPin = string.Empty;
+            sim.ChangePin1 = string.Empty;
+            sim.ChangePin2 = string.Empty;
 
             // Cuts the scan loop's pause short so the new SIM state is read within about a second.
             _skipWaiting = true;
@@ -732,6 +686,45 @@
         }
 
         /// <summary>
+        /// Reads device info once and applies the whole reply to the models. The scan loop and the
+        /// polling after a PIN both use it, so retries and lock always go to the slot that the same
+        /// reply names active. Returns false, with the models untouched, when the read fails.
+        /// </summary>
+        private async Task<bool> RefreshDeviceInfo(CancellationToken cancellationToken)
+        {
+            var infoResult = await _commandExecutor.OnGetDeviceInfo(cancellationToken);
+
+            if (infoResult.IsFailure)
+            {
+                return false;
+            }
+
+            Sim1Model.SimStatus = (SimStatus)infoResult.Value.Sim1Status;
+            Sim2Model.SimStatus = (SimStatus)infoResult.Value.Sim2Status;
+
+            // ActiveSim 0 selects Sim1Model. Any other value selects Sim2Model; for example,
+            // ActiveSim 1 makes slot two current.
+            var isFirstActive = infoResult.Value.ActiveSim == 0;
+            var activeSim = isFirstActive ? Sim1Model : Sim2Model;
+            var idleSim = isFirstActive ? Sim2Model : Sim1Model;
+
+            // The device reports retries and lock only for the active SIM, so the idle slot shows
+            // none.
+            idleSim.Active = false;
+            idleSim.RetryLeft = 0;
+            idleSim.SimLockEnabled = false;
+
+            activeSim.Active = true;
+            activeSim.RetryLeft = infoResult.Value.ActiveSimRetryLeft;
+            activeSim.SimLockEnabled = infoResult.Value.ActiveSimLockEnabled;
+            CurrentSimPinModel = activeSim;
+
+            KeywordModel.KeywordSupported = infoResult.Value.KeywordSupported;
+
+            return true;
+        }
+
+        /// <summary>
         /// Each pass reads device info, updates SIM status and the active slot, refreshes keyword
         /// status if supported, then lists certificate files. It pauses up to five seconds between
         /// passes, or 30 seconds after a failed read, and keeps going until the token is cancelled.
@@ -742,9 +735,7 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                var infoResult = await _commandExecutor.OnGetDeviceInfo(cancellationToken);
-
-                if (infoResult.IsFailure)
+                if (!await RefreshDeviceInfo(cancellationToken))
                 {
                     Log.Error("Failed to retrieve device info (security tab). Retrying in 30 seconds");
 
@@ -763,42 +754,8 @@
                     continue;
                 }
 
-                Sim1Model.SimStatus = (SimStatus)infoResult.Value.Sim1Status;
-                Sim2Model.SimStatus = (SimStatus)infoResult.Value.Sim2Status;
-
-                // The previously current slot is reset first, so after a switch the old slot no
-                // longer shows Active, retries or lock. When the slot has not changed, its values
-                // are overwritten just below.
-                if (CurrentSimPinModel != null)
-                {
-                    CurrentSimPinModel.Active = false;
-                    CurrentSimPinModel.RetryLeft = 0;
-                    CurrentSimPinModel.SimLockEnabled = false;
-                }
-
-                // ActiveSim 0 selects Sim1Model. Any other value selects Sim2Model; for example,
-                // ActiveSim 1 makes slot two current.
-                if (infoResult.Value.ActiveSim == 0)
-                {
-                    Sim1Model.Active = true;
-                    Sim1Model.RetryLeft = infoResult.Value.ActiveSimRetryLeft;
-                    Sim1Model.SimLockEnabled = infoResult.Value.ActiveSimLockEnabled;
-                    CurrentSimPinModel = Sim1Model;
-                    Sim2Model.Active = false;
-                }
-                else
-                {
-                    Sim2Model.Active = true;
-                    Sim2Model.RetryLeft = infoResult.Value.ActiveSimRetryLeft;
-                    Sim2Model.SimLockEnabled = infoResult.Value.ActiveSimLockEnabled;
-                    CurrentSimPinModel = Sim2Model;
-                    Sim1Model.Active = false;
-                }
-
                 // Keyword status is requested only when the device reports support. A failed
                 // status request is ignored and the previous flags stay.
-                KeywordModel.KeywordSupported = infoResult.Value.KeywordSupported;
-
                 if (KeywordModel.KeywordSupported)
                 {
                     await _commandExecutor
